Reading a _DefenderRoom drops part of the message when the sender packs its repeated ints. InstIdList and SendNoticeHPList are filled only when every element has its own key; a packed run of either field is skipped without an error, so the room looks valid but is missing those values. Packing is a standard protobuf encoding and readers are expected to take both forms. Accept packed runs for both lists, in order and mixed freely with single elements, and reject a run whose last value crosses its declared length. What we write must stay as it is.

ReadField picks a field by its whole key byte, and a key combines the field number with the wire type. InstIdList is field 3 and is matched at key 24, its varint form; SendNoticeHPList is field 10 and is matched at key 80. A sender that packs those fields uses the length-delimited wire type instead, which gives keys 26 and 82. Neither has a case, so both fall out of the switch to the code for unknown fields, where SkipKey throws the payload away. The comment above key 24 even admits this for field 3.

What bothers me is that the loss is silent. Take the bytes 26, 3, 5, 150, 1: a packed run for field 3, three bytes long, holding 5 and then 150 as a two-byte varint. Today the key is completed by ReadKey, its field number is 3 rather than 0, so nothing is thrown, and the run is skipped. InstIdList gains nothing, and the caller has no way to tell that from a room that really has no ids.

With packed runs understood, the same bytes at the start of a stream go differently. After the key and the length, Position is 2, so the run ends at 5. The first varint gives 5 and leaves Position at 3, the second gives 150 and leaves it at 5, and the loop stops with both values in the list. If a single element comes first, say 24, 7 ahead of the run, the list becomes 7, 5, 150, because both forms append to the same list as they arrive. Today that input yields only 7.

The payload has the same shape for both fields, so I want one private helper that takes the stream and the target list, with a case for each of the two keys. Writing the loop out twice inside the switch would invite the two copies to drift apart. Copying the payload into its own buffer first would also work, but it costs an allocation for each run and gains little, since the end can be computed from Position. That does mean the stream must support Position; nested messages are probably already read with the same requirement, and that is worth checking for any caller that passes a plain stream.

Each element goes through the same ReadUInt64 call and int cast that the single-element cases use. A negative value sent as a ten-byte varint therefore comes back the same in either form. The helper only calls Add on the list it is given, exactly as key 24 does, so it assigns no list property and the two forms do not differ in that respect either.

A zero length is legal and appends nothing, because the loop never starts. A bad length is the interesting case. With 26, 2, 5, 150, 1 the end is 4, but the varint for 150 finishes at 5. The loop exits and the mismatch raises an InvalidOperationException saying "Read past max limit". Carrying on from there would treat a position inside or after the wrong byte as a key. The values read before the throw stay in the list, which I accept for an instance whose read has failed. If the stream ends in the middle of a run, the outcome rests on ReadUInt64, which probably throws, as it would for a truncated single element.

I leave writing alone. DefenderRoomAndQuartzGiftList embeds a room by calling Serialize and reads it back with DeserializeLengthDelimited, and whatever else receives those bytes may know only the one-key-per-element form. Being tolerant on input needs no agreement with the other side, while packing the output would. The comments on accepted keys and on field 3 have to change with this, because they would otherwise describe a skip that no longer happens.

Tests should pin down a packed run for each of the two fields, a run mixed with single elements in order, an empty run, a negative value, and another field directly after a run to prove that reading resumes at the right byte. One more should feed the overlong varint above and expect the exception.

@@ -2,10 +2,11 @@
  * Reads and writes a protocol buffer message of optional scalars, repeated ints, repeated nested
  * messages and one single nested message, using the SilentOrbit ProtocolParser helpers. Each
  * public Deserialize overload first makes sure every list exists, then passes each key byte to
- * ReadField until end of stream or a length limit. ReadField appends repeated values, merges a
- * repeated Boss entry into the existing object, and assigns scalars through setters that raise the
- * matching has_ flag. Serialize walks the fields in field-number order and writes nested messages
- * through WriteMessage, which puts each one's byte length before it.
+ * ReadField until end of stream or a length limit. ReadField appends repeated values, taking the
+ * repeated ints either one per key or as a packed run, merges a repeated Boss entry into the
+ * existing object, and assigns scalars through setters that raise the matching has_ flag.
+ * Serialize walks the fields in field-number order, writes each repeated int under its own key, and
+ * writes nested messages through WriteMessage, which puts each one's byte length before it.
  */
 namespace ProtobufPacket
 {
@@ -134,7 +135,8 @@
     {
       // Keys in use are varints at 8, 24, 32, 48, 80, 88 and 96 (fields 1, 3, 4, 6, 10, 11, 12)
       // and length-delimited entries at 18, 42, 58, 66 and 74 (fields 2, 5, 7, 8, 9), because key
-      // = field << 3 | wire type, e.g. 42 = 5 << 3 | 2.
+      // = field << 3 | wire type, e.g. 42 = 5 << 3 | 2. The repeated ints, fields 3 and 10, are
+      // also accepted length-delimited, as packed runs at 26 and 82.
       switch (keyByte)
       {
         case 8:
@@ -146,9 +148,12 @@
           instance.MemberList.Add(_DefenderRoomMember.DeserializeLengthDelimited(stream));
           return;
         case 24:
-          // Field 3 is matched only as one varint per element (key 24); a packed encoding of it
-          // (key 26) reaches the skip path.
+          // One varint per key is the form Serialize writes; a sender may also pack field 3 (key
+          // 26), and both forms append to the same list in the order they arrive.
           instance.InstIdList.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+          return;
+        case 26:
+          ReadPackedInts(stream, instance.InstIdList);
           return;
         case 32:
           instance.Level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
@@ -180,6 +185,9 @@
         case 80:
           instance.SendNoticeHPList.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
           return;
+        case 82:
+          ReadPackedInts(stream, instance.SendNoticeHPList);
+          return;
         case 88:
           instance.OverTime = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
           return;
@@ -195,6 +203,26 @@
         throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
       }
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+    }
+
+    /// <summary>
+    /// Reads a packed run: a byte length, then varints back to back with no keys between them; e.g.
+    /// 0x03, 0x05, 0x96, 0x01 appends 5 and 150. An empty run appends nothing. A varint that ends
+    /// beyond the declared length throws, because the next key could not be located reliably. The
+    /// stream must support Position.
+    /// </summary>
+    private static void ReadPackedInts(global::System.IO.Stream stream, global::System.Collections.Generic.List<int> list)
+    {
+      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      while (stream.Position < limit)
+      {
+        list.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+      }
+      if (stream.Position != limit)
+      {
+        throw new global::System.InvalidOperationException("Read past max limit");
+      }
     }
 
     /// <summary>
